Where the widening of the cost glow fades out, the widened mesh bends differently left and right of the centre column, although the push itself is symmetric. Make both sides mirror each other, so the glow sits evenly around the cost plaque.

Build turns every cut piece into two triangles with the same index pattern: first, first + 2, first + 3, then first, first + 3, first + 1. The shared diagonal therefore always joins first to first + 3, whichever side of CentreX the piece is on. That is harmless while the push is the same at the top and bottom of a piece. When it differs between rows and also between columns, the two triangles no longer follow it evenly, and the diagonal decides which way the error leans. On one side that diagonal starts at the inner column, on the other at the outer one, so the halves cannot match.

Take a piece whose inner corners are pushed out by 60 at rows[row + 1] and 80 at rows[row], with both outer corners unmoved. If columns[column] is the inner edge, the middle of the diagonal averages 60 and 0 and moves 30. In the mirrored piece, it averages 0 and 80 and moves 40. A piece straddling the centre has the same fault: CutsAcross yields CentreX - MiddleHalf and CentreX + MiddleHalf but nothing between them, so corners pushed 60 left and 80 right drag the middle of the diagonal 10 to the right.

I want the diagonal to start at the inner column on both sides, at the same row. Pieces that run towards the centre then share the edge from first + 1 to first + 2, and the mirrored piece above moves 30 too. A cut at CentreX keeps any piece from straddling it. More rows would only shrink the mismatch while adding far more vertices. I compare distances from CentreX instead of assuming that columns run left to right, so a quad stored with its x reversed still picks the matching diagonal.

The second pattern has to keep the winding of the first, or half the glow could be culled. Pieces running outwards keep their present triangles, and a quad crossing the centre gains a column of vertices. A test should build a quad symmetric about CentreX across the fading rows, then check that the triangles mirror each other, that the centre column stays put and that all of them wind the same way.

@@ -84,6 +84,8 @@
 
 		private static IEnumerable<float> CutsAcross()
 		{
+			// WidenX leaves this column in place. Cutting here keeps every piece on one side of it.
+			yield return CentreX;
 			yield return CentreX - MiddleHalf;
 			yield return CentreX + MiddleHalf;
 			yield return CentreX - SideEnd;
@@ -143,7 +145,20 @@
 								Color.Lerp(colours[q], colours[q + 1], corner.S), corner.T));
 						if (hasNormals) deformedNormals.Add(Lerp(normals, q, corner.S, corner.T));
 					}
-					triangles.AddRange(new[] { first, first + 2, first + 3, first, first + 3, first + 1 });
+					// Where the push differs between the rows and between the columns, the diagonal
+					// decides how the piece bends. It starts at the column nearer CentreX on both
+					// sides, so that the left and right halves of the glow mirror each other. Both
+					// patterns wind the same way.
+					var startDistance = Math.Abs(Lerp(vertices, q, columns[column], rows[row]).x - CentreX);
+					var endDistance = Math.Abs(Lerp(vertices, q, columns[column + 1], rows[row]).x - CentreX);
+					if (endDistance >= startDistance)
+					{
+						triangles.AddRange(new[] { first, first + 2, first + 3, first, first + 3, first + 1 });
+					}
+					else
+					{
+						triangles.AddRange(new[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
+					}
 				}
 			}
 			var mesh = new Mesh { vertices = deformed.ToArray(), uv = deformedUvs.ToArray() };
